When a field number falls outside the progress bar's range, a blocking message box opens for every such field, so one wrong count can stop PDF generation again and again over a cosmetic problem. The user should be told once per run, while other errors keep being reported.

CampoElaborato moves the progress bar to the number of the field just processed. As its comment says, ProgressBar throws ArgumentOutOfRangeException when that number is outside Minimum..Maximum. The catch block answers every exception with MessageBox.Show, and nothing remembers that the same trouble was already reported. The box is modal, so the job probably waits inside the event until somebody closes it. A bar that cannot advance says nothing about the PDF itself, yet it demands a click for each field.

I keep the first report, because a count that disagrees with the field numbers is worth knowing about, and its bounds are the useful part. Clamping the number to Maximum would be quieter but would hide the mismatch altogether. Silencing the whole catch after one failure would be too broad, since an unrelated exception could then vanish. So only ArgumentOutOfRangeException is limited, through a flag on the form. The program runs a single FrmMain through Application.Run, so a flag on the form amounts to once per run. The first box also says that further errors of this kind will not be reported, otherwise the later silence would mislead.

Take a bar with Minimum 0 and Maximum 5 that receives fields 6, 7 and 8. Today that gives three boxes, each ending with "Valore Max 5" and "Valore Min 0". Afterwards field 6 gives one box with the same bounds plus the notice, and 7 and 8 give none. An InvalidOperationException raised in the same try still shows its box every time, with the text it has now.

Two details need care. The flag has to be set before the box opens, because a modal box keeps handling messages. On the silent path the box no longer does that, so I call Application.DoEvents there to keep the window responsive while out-of-range fields go by. A test should pin down one box for several out-of-range numbers, and a box each time for another exception type.

@@ -7,6 +7,9 @@
     {
         //Controllo Progress bar
         public ProgressBar pBarAttivita;
+
+        //Indica se un numero di campo fuori dai limiti della barra è già stato segnalato
+        private bool _FuoriLimitiSegnalato = false;
 
         /// <summary>
         /// Built by the designer; the tick of timer1, enabled at start, begins the whole run once
@@ -104,7 +107,7 @@
         public void CampoElaborato(object sender, CampoElaboratoEventArgs e)
         {
             // ProgressBar throws ArgumentOutOfRangeException when the field number is outside
-            // Minimum..Maximum; the message shows both bounds for that case.
+            // Minimum..Maximum; the message shows both bounds, and only for the first such field.
             try
             {
                 //Ottengo il numero del campo elaborato
@@ -117,8 +120,25 @@
             }
             catch (Exception exp)
             {
+                string avviso = "";
+
+                // The box blocks the job, so an out-of-range field is reported once; the flag is
+                // set before the box opens. Any other error is always shown.
+                if (exp is ArgumentOutOfRangeException)
+                {
+                    if (_FuoriLimitiSegnalato)
+                    {
+                        // No box pumps the messages here, so the window is kept responsive.
+                        Application.DoEvents();
+                        return;
+                    }
+                    _FuoriLimitiSegnalato = true;
+                    avviso = "\nAltri errori di questo tipo non verranno segnalati";
+                }
+
                 MessageBox.Show("CampoElaborato " + exp.Message
-                + "\nValore Max " + pBarAttivita.Maximum.ToString() + "\nValore Min " + pBarAttivita.Minimum.ToString());
+                + "\nValore Max " + pBarAttivita.Maximum.ToString() + "\nValore Min " + pBarAttivita.Minimum.ToString()
+                + avviso);
             }
         }
         #endregion
